A StartCounting message can tell the device which operation mode to count in, but not how much to count. A master that wants a run of at most 200 documents has no way to say so when it starts the run. Let the sender state an optional upper limit on the number of documents, and let the receiver read it back from the message. A limit below one makes no sense and should be refused on both sides. Messages without a limit must stay exactly as they are now, and the documented reply example should keep the limit. Making devices obey the limit is separate work.

The message holds one piece of information today. The sending constructor takes an OperationMode, stores it in opmode and appends one operation element to the message. The reading constructor looks up the Operation element and parses it back into the same member. Anything else a sender might want to say about the run has no place to go, and a receiver that holds the object can ask it for no detail of the run but Operation.

The most useful missing item is a bound on the run itself. The message exists to set counting going, so the moment it is sent is the natural time to say how far the counting may go. Without that, the master can at best watch the run and step in afterwards, which is probably too late for a fast scanner. I want the number to travel with the start instruction so that both ends hold the same figure from the first document on.

I make the limit a nullable int called DocumentLimit. Zero or minus one as a marker for "no limit" would spare the nullable type, but then every receiver has to know the convention, and one that forgets it would read zero as "count nothing". Null cannot be mistaken for a quantity. It also lets me refuse every value below one without carving out an exception for a magic number.

The existing callers build the message from an OperationMode alone, for instance with OperationMode.Count or OperationMode.VELLENO. That constructor therefore keeps its signature and hands over to a new one with a null limit. I prefer a second constructor to an optional parameter on the old one, because an optional parameter changes the compiled signature and would break any assembly that is not rebuilt together with this one. A settable property is the other candidate, but the document is built inside the constructor, so a value assigned later would sit in the object and never reach the XML.

What goes over the wire needs the most care. The limit becomes its own DocumentLimit element, placed after the operation and written only when a limit is set. With new StartCounting(OperationMode.Count) the message carries the operation element and nothing beside it, both now and afterwards. With new StartCounting(OperationMode.Count, 200), a call that does not compile today, it carries the same operation element followed by a DocumentLimit element with the text 200. A receiver that looks up Operation by tag name, as this class does, is not disturbed by the extra sibling. If some peer validates messages against a strict schema, that still has to be checked before anyone sends a limit to it.

On the reading side the element has to be optional, because every message sent today lacks it. Item(0) on an empty node list gives null, so I test for that and leave the member at null. An incoming message with Operation set to Count and no limit thus gives Count and a null limit. If the same message also holds a DocumentLimit of 200, the present constructor gives Count and drops the number without a word, while the new one gives Count and 200.

Bad values need an answer on both sides. The sending constructor throws ArgumentOutOfRangeException for anything below one, before it touches the document, so a caller's mistake shows up where it is made. The comparison limit < 1 is false for null, so the unlimited case passes through without a separate test. When reading, the fault lies in the data and not in an argument, so a limit of 0 or -5 throws FormatException. That is also what XmlConvert.ToInt32 throws for text that is not a number, including an empty element. An unknown operation name already makes Enum.Parse throw in the same constructor, so failing on unusable content is nothing new here.

I use XmlConvert in both directions because it is culture independent and comes from System.Xml, which the class works with already. The master and the device may run under different regional settings, and the digits and sign should not depend on either.

The comments need attention as well. The class summary says the message will not set up any configuration, which is no longer quite true, so it should mention the one optional setting. The usage example answers by building a new message from Operation alone. Copied as it stands, it would lose the limit in the reply, and the master could not tell whether the device had taken it in. Passing DocumentLimit along fixes that, and it works for unlimited messages too because the new constructor accepts null.

Tests should pin down that a message built without a limit has no DocumentLimit element, that passing null gives the same XML, and that 1 and 200 survive being written and read back. They should also cover 0 and a negative number on both sides, and non-numeric text when reading. None of this makes a device stop at the limit: the class only carries the number, and whatever handles the message still has to act on it.

@@ -8,6 +8,7 @@
     /// This message is sent from the master to the device abstraction to instruct the device to start scanning. 
     /// This will only put the device in the right state to start processing a batch, and will not set up any configuration. 
     /// StartBatch must still be called.
+    /// The one optional setting it can carry is a limit on the number of documents to count.
     /// </summary>
     /// <example>
     /// The below example will take the StartCounting and set the internal counter state to waiting for deposit IDs message.
@@ -16,7 +17,8 @@
     /// {
     ///     log("Received StartCounting.");
     ///     state = ProcessState.WaitingForDepositIDs;
-    ///     outMsg = new StartCounting(((StartCounting)msg).Operation);
+    ///     StartCounting start = (StartCounting)msg;
+    ///     outMsg = new StartCounting(start.Operation, start.DocumentLimit);
     ///     this.sendMessage(ASCIIEncoding.ASCII.GetBytes(outMsg.toString()));
     /// }
     /// </code>
@@ -26,6 +28,8 @@
         //Common member variables created so data won't need to be parsed multiple times
         //This is the operation mode read from the command 'Operation'
         private OperationMode opmode;
+        //This is the most documents to count, read from 'DocumentLimit' (null when there is no limit)
+        private int? documentLimit;
 
         /// <summary>
         /// This returns the message type.
@@ -54,14 +58,43 @@
         }
 
         /// <summary>
+        /// This returns the most documents the device is asked to count.
+        /// It is null when the message sets no limit.
+        /// </summary>
+        public int? DocumentLimit
+        {
+            get
+            {
+                return documentLimit;
+            }
+        }
+
+        /// <summary>
         /// Creates a full StartCounting message (including operation).  
         /// This Constructor is to be used when initially 
         /// creating or sending a message to be passed to XmlMessages.
         /// </summary>
         /// <param name="op"></param>
         public StartCounting(OperationMode op)
+            : this(op, null)
         {
+        }
+
+        /// <summary>
+        /// Creates a full StartCounting message that can also limit how many documents are counted.
+        /// With a null limit the message is the same as one created from the operation alone.
+        /// </summary>
+        /// <param name="op"></param>
+        /// <param name="limit">The most documents to count, at least 1, or null for no limit</param>
+        public StartCounting(OperationMode op, int? limit)
+        {
+            if (limit < 1)
+            {
+                throw new ArgumentOutOfRangeException("limit", "The document limit must be at least 1.");
+            }
+
             opmode = op;
+            documentLimit = limit;
 
             //initializes and makes Doc
             InitializeMessage();
@@ -75,6 +108,14 @@
             XmlText txt = Doc.CreateTextNode(Enum.GetName(typeof(OperationMode), opmode));
             e.AppendChild(txt);
             msg.AppendChild(e);
+
+            //Only written when a limit is set, so receivers can tell that there is none
+            if (documentLimit.HasValue)
+            {
+                XmlElement limitElement = Doc.CreateElement("DocumentLimit");
+                limitElement.AppendChild(Doc.CreateTextNode(XmlConvert.ToString(documentLimit.Value)));
+                msg.AppendChild(limitElement);
+            }
 
             //append msg into the dataset
             Doc.FirstChild.AppendChild(msg);
@@ -91,6 +132,18 @@
             // get the operation mode
             XmlNode operation = Doc.GetElementsByTagName("Operation").Item(0);
             this.opmode = (OperationMode)Enum.Parse(typeof(OperationMode), operation.FirstChild.Value.ToString());
+
+            // get the document limit, which a message may leave out
+            XmlNode limitNode = Doc.GetElementsByTagName("DocumentLimit").Item(0);
+            if (limitNode != null)
+            {
+                int limit = XmlConvert.ToInt32(limitNode.InnerText);
+                if (limit < 1)
+                {
+                    throw new FormatException("The document limit must be at least 1.");
+                }
+                this.documentLimit = limit;
+            }
         }
     }
 }
